When a cTrader run manifest is inconsistent, comparison validation does not always say so. If the manifest lists the default execution account twice, an InvalidOperationException escapes instead of the InvalidDataException promised for any disagreement. A stored request that fails normalization can also look like a caller's mistake. The mismatches that are reported correctly all share one sentence, whichever value differs.

Every such failure should be an InvalidDataException. Mismatch messages should keep the present sentence and then name the first item that disagrees and whether it is on the manifest or report side. What is accepted must not change.

ValidateComparisonResult holds three views of one run together: the request rebuilt from the candidate, the request stored in the manifest, and the report response. The opening comment states the contract plainly: any disagreement throws InvalidDataException. The method does not fully keep that promise, and where it does, the exception says very little.

The clearest break is the lookup of the effective account. It calls SingleOrDefault with a predicate on CTraderComparisonDefaults.ExecutionAccountId. No match gives null, which the first large condition rejects properly. Two matches make SingleOrDefault itself throw InvalidOperationException, before any comparison has run. A manifest that names the default account twice is bad data in just the way a manifest that omits it is, yet the two cases surface as different exception types.

The second break has the same shape. The report pass calls requested.ExecutionAccounts.Single() to compare starting cash, and the comment above it admits that this throws the wrong type. By then the manifest accounts already equal the candidate's accounts, so it only bites if the rebuilt request carries something other than one account. CreateRequest probably always builds exactly one, so I regard this as latent rather than something that happens today. It still deserves the same treatment, because the method should not lean on a LINQ exception to express a validation rule.

The third is BacktestRequestNormalizer.ValidateAndNormalize applied to expected.Request. That request was read from a manifest, but the normalizer most likely reports problems as argument errors, since it is written to vet requests in general. Passed through untouched, such an error tells whoever handles it that the caller sent something wrong, when the stored file is at fault. Which exceptions the normalizer really raises still has to be checked. ArgumentException, with its derived types, and InvalidOperationException are the families I expect.

The type matters because whoever handles the failure probably distinguishes bad input from bad generated data by exception class. ResearchV2Endpoints takes a CTraderComparisonService, so these failures may well end up shaping an HTTP answer. I do not want to depend on how that mapping works, only to make the validation method consistent with its own stated contract.

The message is the other half of the same problem. Thirteen conditions in the first pass and eleven in the second all end in the same sentence about a request/report/manifest identity mismatch. Someone facing it cannot tell a shifted end date from a changed parameter, nor whether the manifest or the report is the odd one out. Once the duplicate account joins that group it would be hidden there too, and the LINQ exception at least hinted at a duplicate. Fixing the type without naming the item would trade one kind of confusion for another.

So I want each comparison to go through a small private check, EnsureIdentityMatch, which takes the outcome and a short description and throws InvalidDataException on failure. Existing text stays as the complete opening sentence, followed by "Disagreement:" and the item. Anything that looks for the old sentence inside the message still finds it; an exact equality comparison would not, and that is a change a caller can notice.

I considered simply wrapping the whole method in a catch that converts InvalidOperationException. That is shorter, but it would also swallow failures from CreateRequest, which works on the caller's own request and candidate. An error there really is the caller's, and relabelling it as bad manifest data would be the same mistake in the opposite direction. The conversion therefore covers only the normalization of the stored request. I also considered gathering every mismatch into one list, but later checks depend on earlier ones having held, so stopping at the first is simpler and safe.

That dependency is the main thing to preserve. Today the short-circuiting operators guarantee that effectiveAccount is not null before EnableSwaps is read, and that ExecutionAccountResults has one entry before index zero is used. With separate calls, each call throws before the next one's arguments are evaluated, so the same guarantee holds as long as the count checks come first. I keep the comparisons in their present order and put the new count of requested accounts directly before the starting equity check that needs it.

For the account lookup, I collect the entries with the default id into a list and require its count to be one. Zero and two then fail the same way. I deliberately do not demand that the manifest hold no other effective accounts. An extra account with a different id passes the present lookup, and whether that ought to be tolerated is a separate question. The set of accepted results should stay as it is.

Take a manifest whose EffectiveExecutionAccounts has two entries with the default id and is otherwise correct. Under the present lines SingleOrDefault throws InvalidOperationException and the identity sentence never appears. Under the new lines the list has two entries, the count check fails, and the result is an InvalidDataException whose message ends with "Disagreement: manifest effective execution account."

Now take a candidate ending on 2024-06-28 and a manifest request ending on 2024-06-30, with the other values equal. Both versions throw InvalidDataException. At present the message is only the generic sentence. Afterwards it goes on with "Disagreement: manifest end date." If the manifest agrees and only the response carries the wrong end date, it says "report end date" instead, which points straight at the view to inspect.

The normalizer call has a typing detail. The local is declared with var, and I would rather not tie a helper to a concrete request type for no benefit. A generic helper taking a delegate lets the compiler infer the type and keeps the try block around that one call. The original exception is kept as the inner exception, so the precise reason for the rejection is not lost. Other exception types still pass through unchanged, since I have no grounds to call them bad data.

Tests should pin down a manifest with the default account missing, present once and present twice, with InvalidDataException for the first and last. They should cover a stored request that normalization rejects and check that the inner exception survives. One mismatch from each pass should confirm the opening sentence and the named side, and a report with no account results should fail on the count rather than on the index. A fully consistent triple must still pass, as must one whose manifest carries an additional effective account under another id.

@@ -2,7 +2,8 @@
  * Checks that a cTrader comparison run matches what was asked for, and resolves and vets the files
  * and tools it depends on. ValidateComparisonResult holds three views against each other: the
  * request rebuilt from the caller's candidate, the normalized request stored in the run manifest,
- * and the report response itself. Any disagreement throws InvalidDataException.
+ * and the report response itself. Any disagreement throws InvalidDataException and names the item
+ * that differs. A stored request that fails normalization throws InvalidDataException as well.
  * ResolveCandidateSources keeps report, manifest and algo paths inside their approved roots and
  * attaches a producer identity built from the transport settings. The native CLI and Docker rules
  * are checked in ValidateTransportSettings and again in BuildProducerIdentity, and
@@ -21,58 +22,96 @@
     /// <summary>
     /// Two passes form a chain: the first compares the manifest's request with the candidate
     /// request, the second compares the report response with the manifest's request. A report
-    /// therefore passes only if it agrees with the candidate through the manifest.
+    /// therefore passes only if it agrees with the candidate through the manifest. The first check
+    /// that fails ends the validation, and its message says whether the manifest or the report is
+    /// the side that disagrees.
     /// </summary>
     private static void ValidateComparisonResult(CTraderComparisonRequest request, CTraderComparisonCandidate candidate, BacktestResultResponse ctraderResponse)
     {
         var expected = ctraderResponse.RunManifest
             ?? throw new InvalidDataException("Generated cTrader manifest is missing or invalid.");
-        var requested = BacktestRequestNormalizer.ValidateAndNormalize(expected.Request);
+        var requested = NormalizeStoredRequest(
+            () => BacktestRequestNormalizer.ValidateAndNormalize(expected.Request));
         var candidateRequest = CreateRequest(request, candidate);
         // A null parameter set is hashed as an empty dictionary, so null and empty parameters
         // compare equal on both sides.
         var candidateParametersHash = ComputeParametersHash(candidateRequest.Parameters ?? new Dictionary<string, object>());
         var requestedParametersHash = ComputeParametersHash(requested.Parameters ?? new Dictionary<string, object>());
-        // SingleOrDefault gives null when no effective account carries the default id, and the
-        // check below rejects that case. It throws if more than one account has that id.
-        var effectiveAccount = expected.EffectiveExecutionAccounts.SingleOrDefault(item => item.Id == CTraderComparisonDefaults.ExecutionAccountId);
+        // The default id must appear exactly once among the effective accounts. The matches are
+        // only collected here, so that none and several are both rejected as a mismatch below.
+        // Accounts with other ids are ignored.
+        var effectiveAccounts = expected.EffectiveExecutionAccounts
+            .Where(item => item.Id == CTraderComparisonDefaults.ExecutionAccountId)
+            .ToList();
 
         // All string checks are ordinal and exact. The swap setting is compared with the caller's
         // original request, not the rebuilt candidate request. The manifest must also record
         // per-instrument dispatch.
-        if (!string.Equals(requested.Algorithm, candidateRequest.Algorithm, StringComparison.Ordinal)
-            || !BacktestRequestNormalizer.AreMarginSchedulesEqual(requested.Instruments, candidateRequest.Instruments)
-            || !string.Equals(requested.PrimaryInstrumentId, candidateRequest.PrimaryInstrumentId, StringComparison.Ordinal)
-            || !requested.ExecutionAccounts.SequenceEqual(candidateRequest.ExecutionAccounts)
-            || !string.Equals(requested.PortfolioReportingCurrency, candidateRequest.PortfolioReportingCurrency, StringComparison.Ordinal)
-            || requested.StartDate != candidateRequest.StartDate
-            || requested.EndDate != candidateRequest.EndDate
-            || requested.MaxDrawdownStopPct != candidateRequest.MaxDrawdownStopPct
-            || requested.MaxDrawdownFromStartPct != candidateRequest.MaxDrawdownFromStartPct
-            || !string.Equals(expected.EffectiveAlgorithmDispatchMode, AlgorithmDispatchMode.PerInstrument.ToString(), StringComparison.Ordinal)
-            || effectiveAccount == null
-            || effectiveAccount.EnableSwaps != request.EnableSwaps
-            || !string.Equals(requestedParametersHash, candidateParametersHash, StringComparison.Ordinal))
-        {
-            throw new InvalidDataException("cTrader comparison request/report/manifest identity mismatch.");
-        }
-
-        // Single() throws InvalidOperationException, not InvalidDataException, unless the manifest
-        // request holds exactly one execution account. The Count check runs before the [0] index,
-        // so indexing is reached only when there is exactly one result.
-        if (!string.Equals(ctraderResponse.Algorithm, requested.Algorithm, StringComparison.Ordinal)
-            || !BacktestRequestNormalizer.AreMarginSchedulesEqual(ctraderResponse.Instruments, requested.Instruments)
-            || !string.Equals(ctraderResponse.PrimaryInstrumentId, requested.PrimaryInstrumentId, StringComparison.Ordinal)
-            || !ctraderResponse.ExecutionAccounts.SequenceEqual(requested.ExecutionAccounts)
-            || !string.Equals(ctraderResponse.PortfolioReportingCurrency, requested.PortfolioReportingCurrency, StringComparison.Ordinal)
-            || ctraderResponse.BacktestStartDate != requested.StartDate
-            || ctraderResponse.BacktestEndDate != requested.EndDate
-            || ctraderResponse.StartingEquity != requested.ExecutionAccounts.Single().StartingCash
-            || ctraderResponse.ExecutionAccountResults.Count != 1
-            || !string.Equals(ctraderResponse.ExecutionAccountResults[0].Id, CTraderComparisonDefaults.ExecutionAccountId, StringComparison.Ordinal)
-            || ctraderResponse.ExecutionAccountResults[0].StartingCash != ctraderResponse.StartingEquity)
-        {
-            throw new InvalidDataException("cTrader comparison request/report/manifest identity mismatch.");
+        EnsureIdentityMatch(
+            string.Equals(requested.Algorithm, candidateRequest.Algorithm, StringComparison.Ordinal),
+            "manifest algorithm");
+        EnsureIdentityMatch(
+            BacktestRequestNormalizer.AreMarginSchedulesEqual(requested.Instruments, candidateRequest.Instruments),
+            "manifest instruments");
+        EnsureIdentityMatch(
+            string.Equals(requested.PrimaryInstrumentId, candidateRequest.PrimaryInstrumentId, StringComparison.Ordinal),
+            "manifest primary instrument");
+        EnsureIdentityMatch(requested.ExecutionAccounts.SequenceEqual(candidateRequest.ExecutionAccounts), "manifest execution accounts");
+        EnsureIdentityMatch(
+            string.Equals(requested.PortfolioReportingCurrency, candidateRequest.PortfolioReportingCurrency, StringComparison.Ordinal),
+            "manifest reporting currency");
+        EnsureIdentityMatch(requested.StartDate == candidateRequest.StartDate, "manifest start date");
+        EnsureIdentityMatch(requested.EndDate == candidateRequest.EndDate, "manifest end date");
+        EnsureIdentityMatch(requested.MaxDrawdownStopPct == candidateRequest.MaxDrawdownStopPct, "manifest drawdown stop");
+        EnsureIdentityMatch(requested.MaxDrawdownFromStartPct == candidateRequest.MaxDrawdownFromStartPct, "manifest drawdown from start");
+        EnsureIdentityMatch(
+            string.Equals(expected.EffectiveAlgorithmDispatchMode, AlgorithmDispatchMode.PerInstrument.ToString(), StringComparison.Ordinal),
+            "manifest dispatch mode");
+        EnsureIdentityMatch(effectiveAccounts.Count == 1, "manifest effective execution account");
+        EnsureIdentityMatch(effectiveAccounts[0].EnableSwaps == request.EnableSwaps, "manifest swap setting");
+        EnsureIdentityMatch(
+            string.Equals(requestedParametersHash, candidateParametersHash, StringComparison.Ordinal),
+            "manifest parameters");
+
+        // Each check throws before the next one is evaluated. The count checks therefore protect
+        // the [0] indexes that follow them, and their order must be kept.
+        EnsureIdentityMatch(
+            string.Equals(ctraderResponse.Algorithm, requested.Algorithm, StringComparison.Ordinal),
+            "report algorithm");
+        EnsureIdentityMatch(
+            BacktestRequestNormalizer.AreMarginSchedulesEqual(ctraderResponse.Instruments, requested.Instruments),
+            "report instruments");
+        EnsureIdentityMatch(
+            string.Equals(ctraderResponse.PrimaryInstrumentId, requested.PrimaryInstrumentId, StringComparison.Ordinal),
+            "report primary instrument");
+        EnsureIdentityMatch(ctraderResponse.ExecutionAccounts.SequenceEqual(requested.ExecutionAccounts), "report execution accounts");
+        EnsureIdentityMatch(
+            string.Equals(ctraderResponse.PortfolioReportingCurrency, requested.PortfolioReportingCurrency, StringComparison.Ordinal),
+            "report reporting currency");
+        EnsureIdentityMatch(ctraderResponse.BacktestStartDate == requested.StartDate, "report start date");
+        EnsureIdentityMatch(ctraderResponse.BacktestEndDate == requested.EndDate, "report end date");
+        var requestedAccounts = requested.ExecutionAccounts.ToList();
+        EnsureIdentityMatch(requestedAccounts.Count == 1, "manifest execution account count");
+        EnsureIdentityMatch(ctraderResponse.StartingEquity == requestedAccounts[0].StartingCash, "report starting equity");
+        EnsureIdentityMatch(ctraderResponse.ExecutionAccountResults.Count == 1, "report execution account result count");
+        EnsureIdentityMatch(
+            string.Equals(ctraderResponse.ExecutionAccountResults[0].Id, CTraderComparisonDefaults.ExecutionAccountId, StringComparison.Ordinal),
+            "report execution account result id");
+        EnsureIdentityMatch(
+            ctraderResponse.ExecutionAccountResults[0].StartingCash == ctraderResponse.StartingEquity,
+            "report execution account starting cash");
+    }
+
+    /// <summary>
+    /// Throws InvalidDataException when a comparison failed. The item names the side and the value
+    /// that disagree, and follows the general mismatch sentence.
+    /// </summary>
+    private static void EnsureIdentityMatch(bool matches, string item)
+    {
+        if (!matches)
+        {
+            throw new InvalidDataException(
+                "cTrader comparison request/report/manifest identity mismatch. Disagreement: " + item + ".");
         }
     }
 
@@ -223,6 +262,23 @@
     }
 
     /// <summary>
+    /// The stored request comes from the manifest, not from the caller, so a rejection by the
+    /// normalizer means bad manifest data. It is rethrown as InvalidDataException with the
+    /// original exception kept as the inner one.
+    /// </summary>
+    private static TRequest NormalizeStoredRequest<TRequest>(Func<TRequest> normalize)
+    {
+        try
+        {
+            return normalize();
+        }
+        catch (Exception exception) when (exception is ArgumentException or InvalidOperationException)
+        {
+            throw new InvalidDataException("Generated cTrader manifest request is invalid.", exception);
+        }
+    }
+
+    /// <summary>
     /// Keys are sorted ordinally, so insertion order does not change the hash. Each entry is
     /// length-prefixed, so a name or value containing '=' or a newline cannot imitate another
     /// entry. For example, name "a" with fingerprint "x" contributes "1:a=1:x\n". The result is 64
